The status list query reports orders that have no status as a group of their own, but that group cannot be opened. When the repair-order query is run with a NULL status, the comparison never matches, so it returns no phones and no work orders. Choosing the NULL status should bring back exactly the orders whose status is NULL. Every other status value must behave as it does today.

The repair-order batch filters both of its statements with `WorkOrders.[Status] = @status`, inside the same shop filter. The status-values query groups by `[Status]`, and its reader comment says a NULL status forms its own group, so callers can be offered a NULL entry. If that entry is bound back as @status (as DBNull), the equality evaluates to UNKNOWN for every row, including the rows whose status is NULL. The WHERE clause rejects UNKNOWN, so both result sets come back empty. The two queries disagree about whether NULL is a real status.

The fix is a null-safe match written into each WHERE clause. A row matches when the status equals the parameter, or when both the parameter and the column are NULL. I am not using ISNULL with a sentinel on both sides, because any chosen sentinel could collide with real status text. I am not treating a NULL @status as "all statuses" either. That would clash directly with the NULL group the status query already reports: a count of 4 would open hundreds of orders. Turning ANSI_NULLS off for the batch is deprecated and would change other comparisons in the batch as well, so that is out.

Both statements must get the identical predicate. The repair-order query summary promises that phones come from the same customers as the work orders, and a mismatch would return phones for customers with no listed orders, or the reverse. The phone subquery is indented deeper than the work-order statement, so each copy follows its own indentation. The summary gains a sentence describing the NULL behaviour. The readers do not change, since the SELECT lists and column order stay exactly as they are.

Here is an example. Say the status query returns (NULL, 4) and ('Open', 10). Today, binding DBNull for @status yields zero phone rows and zero work-order rows. With the new predicate it yields the 4 NULL-status orders, minus any that fail the inner joins to Customers and Vehicles, along with their customers' non-blank phones. Binding 'Open' gives the same rows as before. The equality branch matches the Open rows, and the second branch is false because @status is not NULL, so no NULL-status rows are added. The caller probably has to bind DBNull.Value rather than a C# null, because a SqlParameter whose value is null counts as not supplied. That still has to be checked where the parameter is built. The `@status IS NULL` branch is a constant for each execution, but the OR can make the cached plan less selective. That is acceptable for one shop's work orders.

A test should cover three cases. First, a NULL @status returns only NULL-status orders and not every order. Second, a non-null status returns the same set as before. Third, the first result set's customer ids are exactly the customers of the second result set's orders in both cases.

@@ -22,7 +22,9 @@
 		/// Both statements use the same shop and status filter, so phones are drawn from the same
 		/// customers as the work orders; orders with no ShopId match every shop. DISTINCT keeps a
 		/// customer with several matching orders from repeating their phones, and because LEN
-		/// ignores trailing spaces, blank and all-space numbers are dropped.
+		/// ignores trailing spaces, blank and all-space numbers are dropped. A NULL @status selects
+		/// the orders whose Status is NULL, the group the status query reports as its own row; any
+		/// other value still matches by plain equality.
 		/// </summary>
 		const string _GetRepairOrdersSql = @"
 SELECT
@@ -46,7 +48,15 @@
 				WorkOrders.ShopId = @shopId
 			)
 			AND
-			WorkOrders.[Status] = @status
+			(
+				WorkOrders.[Status] = @status
+				OR
+				(
+					@status IS NULL
+					AND
+					WorkOrders.[Status] IS NULL
+				)
+			)
 	) AS RelevantCustomerIds ON Phones.CustomerId = RelevantCustomerIds.CustomerId
 WHERE
 	Phones.PhoneNumber IS NOT NULL
@@ -105,7 +115,15 @@
 		WorkOrders.ShopId = @shopId
 	)
 	AND
-	WorkOrders.[Status] = @status
+	(
+		WorkOrders.[Status] = @status
+		OR
+		(
+			@status IS NULL
+			AND
+			WorkOrders.[Status] IS NULL
+		)
+	)
 ";
 		/// <summary>
 		/// Returns one row per distinct status with its work-order count, covering the shop plus
